The climax series bracket treats the Central and Pacific leagues as all or nothing. If either league lacks a stage, a team or a final winner, neither league's teams, ranks or stage lines are filled in, even when the other league's data is complete. Each league should be shown on its own merits: a complete league appears with the same ranks and line colours as today, while an incomplete one keeps whatever its teams and stage lines already show. This matters because a gap in one league currently hides a valid result in the other.

CreateUI resolves both leagues side by side before it writes any team UI or stage line. It looks up the first and final stage for Central, then for Pacific, then team 2 for both, then teams 3 and 1 for each, then a winner for both. Every one of those steps has a bare return behind it, and the writes to the six team UIs and the eight stage lines come only after the last return. So the two brackets share one fate, although no value from one league is ever used to compute the other.

The cause is visible in the conditions themselves. Several of them join the leagues with an or: the empty check on central1List1 and central1List2, the null check on centralTeamItemData2 and pacificTeamItemData2, and the null check on the two victory entries. The others name a single league but still return from the whole method. A gap in Pacific therefore stops Central, and the reverse holds as well.

Take a season where Central has a first stage with groups 2 and 3 and a final with groups 1 and 2, and Pacific has only a first stage. I assume GetDistinct puts 2 first for Central, as the choice of team 2 relies on. Under the present lines centralFirst and centralFinal are both found, pacificFinal is null, and the method returns. No team UI is updated and no stage line is coloured; only the lines in mBaseLineList have taken the win colour.

With the leagues handled separately, the same data gives a full Central bracket. Say group 1 has 3 wins in the final and group 2 has 1. The test 1 <= 3 + 1 holds, so group 1 is the winner. Team 1 gets rank 1, team 2 gets rank 2, team 3 gets rank 3, the top final line takes the win colour and the bottom one the lose colour. Pacific then stops at its own missing final and its three team UIs and four stage lines are left alone.

The way I want to do this is to let one method handle one league, taking the LEAGUE_TYPE, three CsTeamUI and four UIBase lines, and to have CreateUI call it once for each league. An early return then means exactly what it should: this league cannot be drawn. The guards keep their form and their order within a league, which makes it easy to compare the rules with the present ones.

The smaller alternative is to keep the paired code and replace each return with a pair of flags, one for each league. That would leave every computation written twice and add a condition to nearly all of them, because a null team 2 in one league must not be dereferenced while the other league carries on. The present code already shows the cost of writing everything twice: central1List2 holds Pacific indices despite its name. One body for both leagues removes that kind of trap as well.

I also consider a result object that carries the three teams and the winner out of a resolving method, with drawing done elsewhere. It would separate the concerns a little better, but it needs a new type whose only reader is the drawing step right after it. Resolving and drawing in one method keeps the team values local and is enough for this need.

The seven UI arguments are the weak spot of this approach. Three share one type and four share another, so swapping two of them would still compile. I keep the order fixed as team 1, 2, 3, then first stage top and bottom, then final stage top and bottom, and lay both calls out identically so a mismatch stands out when they are read together. The fields passed in keep their names, which matters because they are probably bound in scenes or prefabs.

The winner rule must not move. Team 2 wins only when its final wins exceed those of team 1 by at least two: with 3 wins for team 1, 4 for team 2 gives 4 <= 4 and team 1 wins, while 5 gives 5 <= 4, which is false, so team 2 wins. The same comparison is written for both leagues today, so a single copy of it gives identical answers for each. The same goes for the ranks, where team 3 is always 3, and for the first stage lines, which are always win on top and lose below.

Some present work has no effect and need not survive. After team 2 is chosen, central1List1 and central1List2 are filtered to drop its index, yet the later picks search the stages' own GroupIndexList and the filtered arrays are never read. I drop the filtering. The str2 text I keep, now built for one league at a time with a line naming the league and labels without a league prefix. Nothing here passes that text on, so what the player sees does not depend on it.

There is one consequence to accept knowingly. Today no team UI or stage line is written until both leagues are resolved, so a failed update leaves the old teams, ranks and stage lines whole. Afterwards Central can be refreshed while Pacific keeps what it showed before, so if the same object is updated again with different data, the two halves may come from different updates. An incomplete league already keeps its old contents today, and clearing it would need behaviour from CsTeamUI that I would have to check first. I leave that rule as it is, for each league separately.

The mBaseLineList colouring stays ahead of both calls, because those lines take the win colour even when the data is incomplete. The series list is now read from MngSeasonRankingData.ClimaxSeriesList once per league instead of once per update. That is probably a plain accessor, and the extra read should not matter for a dialog. The description at the top and the comments on the stage check, the winner check and the flags all speak of both leagues at once, so they need new wording.

On the calling side, RankingUI holds this object in a serialized field and calls mCsUI.Init(). Neither the type nor that call changes, and CreateUI keeps its signature, so nothing outside has to follow. The new method is private, since choosing which leagues to draw is the job of CreateUI.

A test should pin four cases: both leagues complete, Central complete with Pacific lacking its final, the mirror image of that, and both incomplete. The first must give the same ranks and colours as now. The middle two must fill the complete league and leave the other league's team UIs and stage lines untouched, and the last must change only the base lines. I would add the 3 to 4 and 3 to 5 win counts for each league, since they sit on either side of the comparison and would also expose a swapped argument.

@@ -1,10 +1,11 @@
 /*
  * Fills the climax series bracket for the Central and Pacific leagues from the season ranking
- * data. UpdateUI calls CreateUI. For each league it finds the first and final stage, takes the
- * first index from GetDistinct over all its group indices as team 2, the other first-stage team as
- * team 3 and the other final-stage team as team 1. It then picks the final's winner from win
- * counts, writes ranks into six CsTeamUI and colours the bracket lines. Any missing stage, team or
- * winner makes it return early. LateUpdateUI only shows the objects; Init does nothing.
+ * data. UpdateUI calls CreateUI, which runs UpdateLeagueUI once per league. That finds the first
+ * and final stage, takes the first index from GetDistinct over all the league's group indices as
+ * team 2, the other first-stage team as team 3 and the other final-stage team as team 1. It then
+ * picks the final's winner from win counts, writes ranks into the league's three CsTeamUI and
+ * colours its bracket lines. Any missing stage, team or winner skips that league alone.
+ * LateUpdateUI only shows the objects; Init does nothing.
  */
 namespace Selsatia.Common.ScoreSheet
 {
@@ -96,137 +97,110 @@
 		/// </summary>
 		private void CreateUI()
 		{
-			var seriesList = MngSeasonRankingData.ClimaxSeriesList;
-
 			// Done before the checks, so these lines take the win colour even when the data is
 			// incomplete and nothing else is updated.
 			mBaseLineList.ForEach((c) => c.Color = ScoreSheetSettings.ClimaxWinColor);
 
-			var centralList = seriesList.FindAllAtLeagueType(LEAGUE_TYPE.CENTRAL);
-			var pacificList = seriesList.FindAllAtLeagueType(LEAGUE_TYPE.PACIFIC);
-
-			var centralFirst  = centralList.Find(c => c.IsFirstStage);
-			var centralFinal  = centralList.Find(c => c.IsFinalStage);
-
-			// Both stages must exist in each league; if one is missing, no team UI or stage line
+			// Each league is filled on its own, so a gap in one does not hold back the other.
+			UpdateLeagueUI(
+				LEAGUE_TYPE.CENTRAL,
+				mCentral1UI, mCentral2UI, mCentral3UI,
+				mLineCentralFirstStageTop, mLineCentralFirstStageBottom,
+				mLineCentralFinalStageTop, mLineCentralFinalStageBottom);
+
+			UpdateLeagueUI(
+				LEAGUE_TYPE.PACIFIC,
+				mPacific1UI, mPacific2UI, mPacific3UI,
+				mLinePacificFirstStageTop, mLinePacificFirstStageBottom,
+				mLinePacificFinalStageTop, mLinePacificFinalStageBottom);
+		}
+
+		/// <summary>
+		/// 指定リーグのクライマックスシリーズの情報を表示する
+		/// </summary>
+		private void UpdateLeagueUI(
+			LEAGUE_TYPE leagueType,
+			CsTeamUI team1UI, CsTeamUI team2UI, CsTeamUI team3UI,
+			UIBase lineFirstStageTop, UIBase lineFirstStageBottom,
+			UIBase lineFinalStageTop, UIBase lineFinalStageBottom)
+		{
+			var stageList  = MngSeasonRankingData.ClimaxSeriesList.FindAllAtLeagueType(leagueType);
+			var firstStage = stageList.Find(c => c.IsFirstStage);
+			var finalStage = stageList.Find(c => c.IsFinalStage);
+
+			// Both stages must exist; if one is missing, no team UI or stage line of this league
 			// is changed.
-			if(centralFirst == null || centralFinal == null)
+			if(firstStage == null || finalStage == null)
 				return;
 				
-			var pacificFirst  = pacificList.Find(c => c.IsFirstStage);
-			var pacificFinal  = pacificList.Find(c => c.IsFinalStage);
-
-			if(pacificFirst == null || pacificFinal == null)
-				return;
-
-			// central1List1 gathers every group index in the Central series, and central1List2
-			// every index in the Pacific series.
-			var central1List1 = centralList.SelectMany(c => c.GroupIndexList).ToArray();
-			var central1List2 = pacificList.SelectMany(c => c.GroupIndexList).ToArray();
-
-			if(central1List1.IsNullOrEmpty() || central1List2.IsNullOrEmpty())
+			// Gathers every group index in this league's series, over all its stages.
+			var groupIndexList = stageList.SelectMany(c => c.GroupIndexList).ToArray();
+
+			if(groupIndexList.IsNullOrEmpty())
 				return;
 			
 			// The first index from GetDistinct becomes team 2 of its league; the other picks below
 			// are the teams that are not it.
-			var centralTeamItemData2 = MngGroupInfo.FindAtGroupIndex(central1List1.GetDistinct().FirstOrDefault());
-			var pacificTeamItemData2 = MngGroupInfo.FindAtGroupIndex(central1List2.GetDistinct().FirstOrDefault());
-
-			if(centralTeamItemData2 == null || pacificTeamItemData2 == null)
-				return;
-
-			central1List1 = central1List1.Where(c => c != centralTeamItemData2.GroupIndex).ToArray();
-			central1List2 = central1List2.Where(c => c != pacificTeamItemData2.GroupIndex).ToArray();
+			var teamItemData2 = MngGroupInfo.FindAtGroupIndex(groupIndexList.GetDistinct().FirstOrDefault());
+
+			if(teamItemData2 == null)
+				return;
 
 			// Team 3 is the first-stage team other than team 2, and it is shown as rank 3 below.
-			var groupIndexCentral1 = centralFirst.GroupIndexList.Find(c => c != centralTeamItemData2.GroupIndex);
-			var centralTeamItemData3 = MngGroupInfo.FindAtGroupIndex(groupIndexCentral1);
-
-			if(centralTeamItemData3 == null)
+			var groupIndex3 = firstStage.GroupIndexList.Find(c => c != teamItemData2.GroupIndex);
+			var teamItemData3 = MngGroupInfo.FindAtGroupIndex(groupIndex3);
+
+			if(teamItemData3 == null)
 				return;
 
 			// Team 1 is the final-stage team other than team 2.
-			var groupIndexCentral2 = centralFinal.GroupIndexList.Find(c => c != centralTeamItemData2.GroupIndex);
-			var centralTeamItemData1 = MngGroupInfo.FindAtGroupIndex(groupIndexCentral2);
-
-			if(centralTeamItemData1 == null)
-				return;
-
-			var groupIndexPacific1 = pacificFirst.GroupIndexList.Find(c => c != pacificTeamItemData2.GroupIndex);
-			var pacificTeamItemData3 = MngGroupInfo.FindAtGroupIndex(groupIndexPacific1);
-
-			if(pacificTeamItemData3 == null)
-				return;
-
-			var groupIndexPacific2 = pacificFinal.GroupIndexList.Find(c => c != pacificTeamItemData2.GroupIndex);
-			var pacificTeamItemData1 = MngGroupInfo.FindAtGroupIndex(groupIndexPacific2);
-
-			if(pacificTeamItemData1 == null)
-				return;
-
-			var centralWin1 = centralFinal.GetWinCount(centralTeamItemData1.GroupIndex);
-			var centralWin2 = centralFinal.GetWinCount(centralTeamItemData2.GroupIndex);
+			var groupIndex1 = finalStage.GroupIndexList.Find(c => c != teamItemData2.GroupIndex);
+			var teamItemData1 = MngGroupInfo.FindAtGroupIndex(groupIndex1);
+
+			if(teamItemData1 == null)
+				return;
+
+			var win1 = finalStage.GetWinCount(teamItemData1.GroupIndex);
+			var win2 = finalStage.GetWinCount(teamItemData2.GroupIndex);
 
 			// Team 2 counts as winner only if its final wins exceed team 1's by two or more. With
 			// team 1 at 3 wins, team 2 at 4 gives 4 <= 4, so team 1 wins; team 2 at 5 gives 5 > 4,
 			// so team 2 wins.
-			var centralVictoryTeamData = (centralWin2 <= (centralWin1 + 1))
-				? centralFinal.TeamList.Find(c => c.GroupIndex == centralTeamItemData1.GroupIndex)
-				: centralFinal.TeamList.Find(c => c.GroupIndex == centralTeamItemData2.GroupIndex);
-
-			var pacificWin1 = pacificFinal.GetWinCount(pacificTeamItemData1.GroupIndex);
-			var pacificWin2 = pacificFinal.GetWinCount(pacificTeamItemData2.GroupIndex);
-
-			var pacificVictoryTeamData = (pacificWin2 <= (pacificWin1 + 1))
-				? pacificFinal.TeamList.Find(c => c.GroupIndex == pacificTeamItemData1.GroupIndex)
-				: pacificFinal.TeamList.Find(c => c.GroupIndex == pacificTeamItemData2.GroupIndex);
+			var victoryTeamData = (win2 <= (win1 + 1))
+				? finalStage.TeamList.Find(c => c.GroupIndex == teamItemData1.GroupIndex)
+				: finalStage.TeamList.Find(c => c.GroupIndex == teamItemData2.GroupIndex);
 			
-			// The winner is looked up in the final's TeamList; if it isn't there, nothing is
-			// drawn.
-			if(centralVictoryTeamData == null || pacificVictoryTeamData == null)
+			// The winner is looked up in the final's TeamList; if it isn't there, this league is
+			// not drawn.
+			if(victoryTeamData == null)
 				return;
 
 			// The winner's index matched team 1 or team 2, and team 1 was chosen to differ from
-			// team 2, so exactly one flag of each pair is true.
-			var isCentralVictoryTeam1 = centralVictoryTeamData.GroupIndex == centralTeamItemData1.GroupIndex;
-			var isCentralVictoryTeam2 = centralVictoryTeamData.GroupIndex == centralTeamItemData2.GroupIndex;
-			var isPacificVictoryTeam1 = pacificVictoryTeamData.GroupIndex == pacificTeamItemData1.GroupIndex;
-			var isPacificVictoryTeam2 = pacificVictoryTeamData.GroupIndex == pacificTeamItemData2.GroupIndex;
+			// team 2, so exactly one of the two flags is true.
+			var isVictoryTeam1 = victoryTeamData.GroupIndex == teamItemData1.GroupIndex;
+			var isVictoryTeam2 = victoryTeamData.GroupIndex == teamItemData2.GroupIndex;
 
 			var str2 = new StringBuilder();
 			str2.AppendLine("■試合結果ダイアログの CS のデータ");
-			str2.AppendLine("isCentralVictoryTeam1: {0}", isCentralVictoryTeam1);
-			str2.AppendLine("isCentralVictoryTeam2: {0}", isCentralVictoryTeam2);
-			str2.AppendLine("centralVictoryTeamData: {0}", centralVictoryTeamData.GetTeamNameIfNotNull());
-			str2.AppendLine("centralTeamItemData1: {0}", centralTeamItemData1.GetTeamNameIfNotNull());
-			str2.AppendLine("centralTeamItemData2: {0}", centralTeamItemData2.GetTeamNameIfNotNull());
-			str2.AppendLine("centralTeamItemData3: {0}", centralTeamItemData3.GetTeamNameIfNotNull());
-			str2.AppendLine("isPacificVictoryTeam1: {0}", isPacificVictoryTeam1);
-			str2.AppendLine("isPacificVictoryTeam2: {0}", isPacificVictoryTeam2);
-			str2.AppendLine("pacificVictoryTeamData: {0}", pacificVictoryTeamData.GetTeamNameIfNotNull());
-			str2.AppendLine("pacificTeamItemData1: {0}", pacificTeamItemData1.GetTeamNameIfNotNull());
-			str2.AppendLine("pacificTeamItemData2: {0}", pacificTeamItemData2.GetTeamNameIfNotNull());
-			str2.AppendLine("pacificTeamItemData3: {0}", pacificTeamItemData3.GetTeamNameIfNotNull());
+			str2.AppendLine("leagueType: {0}", leagueType);
+			str2.AppendLine("isVictoryTeam1: {0}", isVictoryTeam1);
+			str2.AppendLine("isVictoryTeam2: {0}", isVictoryTeam2);
+			str2.AppendLine("victoryTeamData: {0}", victoryTeamData.GetTeamNameIfNotNull());
+			str2.AppendLine("teamItemData1: {0}", teamItemData1.GetTeamNameIfNotNull());
+			str2.AppendLine("teamItemData2: {0}", teamItemData2.GetTeamNameIfNotNull());
+			str2.AppendLine("teamItemData3: {0}", teamItemData3.GetTeamNameIfNotNull());
 
 			// The final winner gets rank 1, the final loser rank 2, and team 3 always gets rank 3.
-			mCentral1UI.UpdateUI(isCentralVictoryTeam1 ? 1u : 2u, centralTeamItemData1);
-			mCentral2UI.UpdateUI(isCentralVictoryTeam2 ? 1u : 2u, centralTeamItemData2);
-			mCentral3UI.UpdateUI(3, centralTeamItemData3);
-			mPacific1UI.UpdateUI(isPacificVictoryTeam1 ? 1u : 2u, pacificTeamItemData1);
-			mPacific2UI.UpdateUI(isPacificVictoryTeam2 ? 1u : 2u, pacificTeamItemData2);
-			mPacific3UI.UpdateUI(3, pacificTeamItemData3);
+			team1UI.UpdateUI(isVictoryTeam1 ? 1u : 2u, teamItemData1);
+			team2UI.UpdateUI(isVictoryTeam2 ? 1u : 2u, teamItemData2);
+			team3UI.UpdateUI(3, teamItemData3);
 
 			// The first-stage lines are fixed, top win and bottom lose; the final-stage lines
 			// follow the winner flags.
-			mLineCentralFirstStageTop.Color    = ScoreSheetSettings.ClimaxWinColor;
-			mLineCentralFirstStageBottom.Color = ScoreSheetSettings.ClimaxLoseColor;
-			mLineCentralFinalStageTop.Color    = (isCentralVictoryTeam1) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
-			mLineCentralFinalStageBottom.Color = (isCentralVictoryTeam2) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
-
-			mLinePacificFirstStageTop.Color    = ScoreSheetSettings.ClimaxWinColor;
-			mLinePacificFirstStageBottom.Color = ScoreSheetSettings.ClimaxLoseColor;
-			mLinePacificFinalStageTop.Color    = (isPacificVictoryTeam1) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
-			mLinePacificFinalStageBottom.Color = (isPacificVictoryTeam2) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
+			lineFirstStageTop.Color    = ScoreSheetSettings.ClimaxWinColor;
+			lineFirstStageBottom.Color = ScoreSheetSettings.ClimaxLoseColor;
+			lineFinalStageTop.Color    = (isVictoryTeam1) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
+			lineFinalStageBottom.Color = (isVictoryTeam2) ? ScoreSheetSettings.ClimaxWinColor : ScoreSheetSettings.ClimaxLoseColor;
 		}
 
 		/// <summary>
